A skin can only ever move forward today: once unlocked it stays unlocked, and nothing can take it back, for example when a time-limited skin should no longer be owned. Unlocking is also unsafe to repeat, because every unlock registers the game-start and challenge-start handlers again. That can leave stray handlers or send the "used" notification more than once. A skin should be able to be locked again, which clears its saved state and notifications, and unlocking it any number of times should leave exactly one pending "first use" check.

The class keeps three 0/1 flags per skin in PlayerPrefs: unlocked, selected and new. It also keeps one piece of runtime state that it never records anywhere, which is whether OnGameStarted is currently registered with GameEvents for "GameStartedEvent" and "ChallengeEvent.Started". Registration happens in two places. The constructor registers when IsNew() is true, so a skin that was unlocked but never played gets its listeners back after a reload. Unlock(bool) registers on every call. Deregistration happens in one place, inside OnGameStarted, once the skin is selected when a start event arrives.

The comment in Unlock states the weakness directly: unlocking the same skin twice registers the handlers twice. There are two ways this happens. The first is calling Unlock twice in a session, for instance a paid Unlock(true) on a skin that the conditions already unlocked. The second is a skin that was new at construction, so the constructor already registered it, and is then unlocked again. In both cases GameEvents holds two entries per event for the same skin. What that does on the next start probably depends on how GameEvents dispatches and removes. If it invokes every registration, OnGameStarted can run twice for one start, and it dispatches "SkinEvent.Used" twice. If RemoveListener drops only one entry, a stray handler stays attached for the rest of the session. Neither outcome matches the promise that Used goes out once.

The second gap is the missing way back. Nothing in the class ever sets the unlocked flag to 0. A skin that should stop being owned, such as an event skin whose event has ended or a grant that has to be revoked, cannot be handled without writing PlayerPrefs keys from outside. Doing that would also bypass the listener bookkeeping and the event dispatch. Locking belongs next to Unlock because only this class knows the keys and the listener state.

I want the listener state to live in one private boolean, together with a pair of private helpers that start and stop listening. Starting does nothing while the flag is already set. Stopping does nothing while it is clear. The constructor, Unlock and OnGameStarted all go through these helpers instead of calling AddListener and RemoveListener themselves. I prefer this to the other fix the code suggests, which is to return early from Unlock when the skin is already unlocked. That would change what callers see today: a repeated Unlock currently re-marks the skin as new and dispatches "SkinEvent.Unlocked" and the analytics event again, and a purchase flow may rely on that. The task only asks that repeats stop stacking handlers, so the flag and the event dispatches behave exactly as before.

Another option is to call RemoveListener right before each AddListener. That depends on RemoveListener tolerating a handler that is not registered, which I would still have to check in GameEvents. It also hides the invariant instead of stating it. A boolean that says whether the skin is listening is easier to read, and it lets Lock stop listening without having to know why the skin started.

The field needs no initialiser. It is false before the constructor body runs, so the constructor's call to the start helper when IsNew() is true works as it does now. IsNew is virtual and a subclass override decides it. The comment there already says so, and the helper does not change that. DefaultSkin overrides IsNew, so its answer still governs whether it listens from the start.

Lock is the new public operation. It does nothing when IsUnlocked() is false, so calling it on a locked skin causes no event and no writes. Otherwise it logs in the same style as Select and Unlock, writes 0 to all three keys, stops listening and dispatches a SkinEvent named "SkinEvent.Locked" with the skin's Type and Id, mirroring "SkinEvent.Unlocked". It clears the selected flag because a skin nobody owns should not stay selected. It clears the new flag because the skin can no longer be used, and a stale new flag would make the constructor register listeners again after the next reload. Choosing a replacement selection is the caller's job, most likely the skins manager's, because that code knows which skins of the same type exist. The doc comment says so.

I am not adding an analytics event for locking. The existing Unlock call sends one, but nothing in the task asks for lock tracking, and a new tracked event is a product decision rather than a code fix. The stored format stays as it is: the same three keys and the same 0/1 values, so existing saves read the same way.

Take a concrete case with type Player and id Alien. The skin is unlocked by TryUnlock and later bought again through Unlock(true), then selected, and a game starts. Under the current lines, "Skins_Unlocked_Player_Alien", "Skins_IsNew_Player_Alien" and "Skins_Selected_Player_Alien" are all 1, and GameEvents holds OnGameStarted twice for "GameStartedEvent" and twice for "ChallengeEvent.Started". The start then probably produces either two "SkinEvent.Used" events or one plus a leftover handler. Under the new lines, the second Unlock still writes the flags and dispatches "SkinEvent.Unlocked" and the analytics event. The start helper sees the boolean already set and registers nothing, so the game start clears the new flag, removes the single pair of handlers and dispatches "SkinEvent.Used" once.

Now a second case. The same skin is unlocked and selected, still new, and Lock is called. Today there is no such operation. With the change, all three keys become 0, both handlers are removed, the boolean is cleared and "SkinEvent.Locked" is dispatched. A later game start no longer reaches this skin. Calling Unlock afterwards sets unlocked to 1 and new to 1, leaves selected at 0 and registers the handlers again, because the boolean was cleared. After a reload without unlocking, IsNew() reads 0, so the constructor does not register anything.

One edge case is calling Lock on a skin that is new but not selected. That skin is still listening, because OnGameStarted returns early for unselected skins. Lock has to stop it listening, or a dead skin would keep a handler alive, and the stop helper handles that. A second edge case is Lock on a skin that was unlocked and already used. It is not listening, the stop helper does nothing, and only the flags and the event change.

Several comments have to be corrected. The comment in Unlock about double registration becomes false and now says that repeated unlocks leave a single handler per event. The comment before the Used dispatch said it goes out once per skin. After a Lock and a new Unlock it can go out again, so it now says once per unlock. The file header describes the lifecycle, so it gains a sentence on Lock and notes that listening is set up at most once however often Unlock is called.

Callers keep compiling and behave as before. EventSkin hides Unlock with its own method and calls base.Unlock(), which still goes through Unlock(false). StatSkin and RewardedVideoSkin still reach it through TryUnlock, and no known subclass declares a member named Lock. The helpers are private, so no subclass can bypass the boolean.

A test should unlock a selected skin twice, dispatch "GameStartedEvent" and assert exactly one "SkinEvent.Used". It should also lock an unlocked, selected, new skin and assert that IsUnlocked, IsSelected and IsNew are all false and that one "SkinEvent.Locked" was dispatched. It should check that a following start produces no Used event, that Lock on a locked skin dispatches nothing, and that Lock followed by Unlock and a selected start produces Used again.

@@ -3,8 +3,10 @@
  * the session, under keys built from its type and id names. Subclasses decide when the skin
  * unlocks through UnlockConditionsAreMet, which TryUnlock checks only while the skin is still
  * locked. Unlock sets the unlocked and new flags, dispatches SkinEvent.Unlocked, sends an
- * analytics event and starts listening for game and challenge starts. The first such start while
- * the skin is selected clears the new flag, stops listening and dispatches SkinEvent.Used.
+ * analytics event and starts listening for game and challenge starts, at most once per skin
+ * however often it is called. The first such start while the skin is selected clears the new
+ * flag, stops listening and dispatches SkinEvent.Used. Lock takes an unlocked skin back: it clears
+ * all three flags, stops listening and dispatches SkinEvent.Locked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private readonly string _prefsUnlockedKey;
         private readonly string _prefsSelectedKey;
         private readonly string _prefsIsNewKey;
+
+        /// <summary>
+        /// True while OnGameStarted is registered for game and challenge starts. Every registration
+        /// goes through StartListeningForStarts, so the handlers are never added twice.
+        /// </summary>
+        private bool _isListeningForStarts;
 
         public SkinType Type { get; protected set; }
         public SkinId Id { get; protected set; }
@@ -44,8 +52,7 @@
             // again. IsNew is virtual, so a subclass override already decides the result here.
             if (IsNew())
             {
-                GameEvents.AddListener("GameStartedEvent", OnGameStarted);
-                GameEvents.AddListener("ChallengeEvent.Started", OnGameStarted);
+                StartListeningForStarts();
             }
         }
 
@@ -94,9 +101,9 @@
             PlayerPrefs.SetInt(_prefsIsNewKey, 1);
             
             GameEvents.DispatchEvent(new SkinEvent("SkinEvent.Unlocked", Type, Id));
-            // Added on every call, so unlocking the same skin twice registers the handlers twice.
-            GameEvents.AddListener("GameStartedEvent", OnGameStarted);
-            GameEvents.AddListener("ChallengeEvent.Started", OnGameStarted);
+            // Registers only if the skin is not listening yet, so unlocking the same skin twice
+            // still leaves a single handler for each start event.
+            StartListeningForStarts();
 
             Dictionary<string, object> analyticsParams = new Dictionary<string, object>
             {
@@ -121,6 +128,28 @@
         }
 
         /// <summary>
+        /// Takes an unlocked skin back, for instance when a limited-time skin is no longer owned.
+        /// The skin is unselected, loses its new flag and stops waiting for a start, so a later
+        /// Unlock starts from scratch. Does nothing for a skin that is already locked. Choosing
+        /// another skin to select in its place is left to the caller.
+        /// </summary>
+        public void Lock()
+        {
+            if (!IsUnlocked())
+            {
+                return;
+            }
+
+            Debug.Log("Locking skin : " + this);
+            PlayerPrefs.SetInt(_prefsUnlockedKey, 0);
+            PlayerPrefs.SetInt(_prefsSelectedKey, 0);
+            PlayerPrefs.SetInt(_prefsIsNewKey, 0);
+            StopListeningForStarts();
+
+            GameEvents.DispatchEvent(new SkinEvent("SkinEvent.Locked", Type, Id));
+        }
+
+        /// <summary>
         /// An unselected skin keeps listening, so the new flag clears at the first start after the
         /// skin is selected.
         /// </summary>
@@ -133,10 +162,33 @@
 
             Debug.Log(this + " is not new anymore.");
             PlayerPrefs.SetInt(_prefsIsNewKey, 0);
+            StopListeningForStarts();
+            // Used-skin events go out only from here, once per unlock, when its new flag is cleared.
+            GameEvents.DispatchEvent(new SkinEvent("SkinEvent.Used", Type, Id));
+        }
+
+        private void StartListeningForStarts()
+        {
+            if (_isListeningForStarts)
+            {
+                return;
+            }
+
+            GameEvents.AddListener("GameStartedEvent", OnGameStarted);
+            GameEvents.AddListener("ChallengeEvent.Started", OnGameStarted);
+            _isListeningForStarts = true;
+        }
+
+        private void StopListeningForStarts()
+        {
+            if (!_isListeningForStarts)
+            {
+                return;
+            }
+
             GameEvents.RemoveListener("GameStartedEvent", OnGameStarted);
             GameEvents.RemoveListener("ChallengeEvent.Started", OnGameStarted);
-            // Used-skin events go out only from here, once per skin, when its new flag is cleared.
-            GameEvents.DispatchEvent(new SkinEvent("SkinEvent.Used", Type, Id));
+            _isListeningForStarts = false;
         }
 
         public override string ToString()
